A segment keeps several things per view: thumbnails, drawing images, drawing documents and temporary views. The rule for these, that a view with nothing stored gives null and that setting null forgets the view, is spelled out again for each kind, as is the loop that resets every stored image. Anyone changing how per-view data is kept or announced has to find and match every copy. We want the shared rules stated once in PISegment, with nothing different for callers: same results, same notifications in the same order, and overrides in derived items still honoured.

PISegment stores what belongs to a view in dictionaries keyed by the view index. The reading side has the same shape everywhere: declare a local, call TryGetValue, return the local or null. GetViewDrawingDocument, GetThumbnail and GetDrawingImage each do exactly that with only the dictionary and the type differing, and GetTempView starts with the same lookup before it decides whether to make a view on demand.

The writing side is repeated too. SetViewDrawingDocument and SetImage both test for null, remove the entry when there is nothing to keep, store it otherwise, and then call RaiseViewPropertyChanged. The null test in the first is on the document itself and in the second on the Uri, whose OriginalString is what gets stored, but the decision is the same one. The two ResetAll methods are a third pair: each copies the keys of its dictionary and calls its own reset method for each index.

None of this is wrong today. The cost is that the rule exists only as a habit. It matters that no dictionary ever holds a null, because HasViewDrawingDocument, which by its name answers whether a view has a document, probably relies on an entry meaning a real value. If someone adjusts one setter, for instance to store a null instead of removing, nothing in the other copies tells them they have just broken an agreement.

So I want three small private helpers. GetViewValue reads a view's value or gives null. SetViewValue stores or removes and raises the view's notification. ResetAllImages walks the views that have an image and resets each of them. The public methods keep their signatures and become one-line calls, which also makes the property name each of them announces easy to spot.

The first two are generic with a class constraint. That lets GetViewValue return null directly, and every type involved qualifies: strings, the IDocument drawing documents and PISegmentView, for which the present code already lets null stand for a missing view. ResetAllImages needs no type parameter, because only the two string dictionaries are reset as a whole. Making it generic as well would suggest a use that does not exist.

The alternative I weigh is a small container class wrapping the dictionary, with its own get, set and reset. It would state the rule at least as firmly, but it would need a way to reach the segment's event to raise notifications, or it would leave that call repeated in each setter. It would also change the type of several fields for the sake of a few lines of logic. Helper methods on the segment already have the event at hand, so they are the lighter answer.

One difference between the setters has to survive. Setting a drawing document raises only the view notification, with DrawingDocument as the name. Setting an image raises the view notification and then the item's own property notification under the same name. I therefore let SetViewValue raise only the view notification and leave the second call in SetImage, right after the shared step. Folding both into the helper would make documents announce something on the item that they do not announce now.

Another detail to keep is that neither setter compares old and new. Take SetViewDrawingDocument(1, null) on a segment with no document for view 1. At present Remove finds nothing, and the view notification for index 1 and DrawingDocument still goes out. With the helper the value is null, Remove again finds nothing, and the same notification goes out. Skipping it would be tempting, but a listener may use it to refresh, so it stays, and I say so in the comment on SetViewValue.

A stored image works out the same way. Suppose SetImage receives the thumbnails, view 2 and a relative Uri whose OriginalString is thumbs/a.png. Now the dictionary gets thumbs/a.png under 2, the view notification is raised, then the item's. In the new form the conditional expression yields thumbs/a.png, SetViewValue stores it under 2 and raises the view notification, and SetImage raises the item's. Afterwards GetThumbnail(2) gives thumbs/a.png and GetThumbnail(3) gives null, before and after alike.

The reset loops need the most care, because ResetThumbnail and ResetDrawingImage are probably overridable, as the methods around them are virtual. I pass each as an Action<int> rather than having the helper remove entries itself. A delegate made from a virtual method on this instance still calls the most derived override, so a derived item that also saves or clears something when a view is reset keeps getting its call per view. Clearing the dictionary directly would be shorter and would silently skip both that and the notifications.

The copy of the keys must stay as well. Resetting a view presumably takes its entry out of the dictionary being walked, and changing a dictionary during enumeration is not something to lean on. With images stored for views 0 and 2, the present loop takes a list holding 0 and 2 and resets them one after the other; ResetAllImages takes the same list and does the same. With no images the list is empty and nothing is raised in either form. The helper's comment explains the copy, since it looks like something to tidy away.

GetTempView changes its test slightly. Today it creates a view when the lookup fails and create is true; in the new form it creates one when the value is null and create is true. These agree as long as no null is stored under an index, and the only value this method stores is a freshly constructed PISegmentView. Asking for view 4 with create false gives null both ways, and with create true it makes one, keeps it under 4 and returns it.

For callers nothing should move. Elsewhere in the program the item factory constructs PISegment with a configuration, and the match and the segment list retriever feed it summaries, extended data and keyword lists; none of that touches the per-view storage. The helpers are private, so derived items cannot come to depend on them, and they add no new extension point. I expect no name clash with the base class, though the build is what settles that.

A test worth having would pin the contract rather than the helpers. It would subscribe to both notifications, set and then null a thumbnail, a drawing image and a drawing document, and check the sequence of names and view indices, including that the document case raises nothing on the item. A second one would derive from PISegment, override ResetThumbnail to record its argument, store thumbnails for views 0 and 2, call ResetAllThumbnails and expect both indices to be recorded. Both should pass against the present code just as well, which is the point of a change that is meant to alter no behaviour.

@@ -284,21 +284,12 @@
 
 		public virtual Renmevik.Model.Drawing.IDocument GetViewDrawingDocument(int viewIndex)
 		{
-			Renmevik.Model.Drawing.IDocument document;
-			return m_viewDrawingDocuments.TryGetValue(viewIndex, out document) ? document : null;
+			return GetViewValue(m_viewDrawingDocuments, viewIndex);
 		}
 
 		public virtual void SetViewDrawingDocument(int viewIndex, Renmevik.Model.Drawing.IDocument document)
 		{
-			if (document == null)
-			{
-				m_viewDrawingDocuments.Remove(viewIndex);
-			}
-			else
-			{
-				m_viewDrawingDocuments[viewIndex] = document;
-			}
-			RaiseViewPropertyChanged(viewIndex, "DrawingDocument");
+			SetViewValue(m_viewDrawingDocuments, viewIndex, document, "DrawingDocument");
 		}
 
 		/// <summary>
@@ -413,8 +404,7 @@
 
 		public virtual string GetThumbnail(int viewIndex)
 		{
-			string thumbnail;
-			return m_thumbnails.TryGetValue(viewIndex, out thumbnail) ? thumbnail : null;
+			return GetViewValue(m_thumbnails, viewIndex);
 		}
 
 		public virtual void SetThumbnail(int viewIndex, Uri imageMedia)
@@ -429,16 +419,12 @@
 
 		public virtual void ResetAllThumbnails()
 		{
-			foreach (int viewIndex in m_thumbnails.Keys.ToList())
-			{
-				ResetThumbnail(viewIndex);
-			}
+			ResetAllImages(m_thumbnails, ResetThumbnail);
 		}
 
 		public virtual string GetDrawingImage(int viewIndex)
 		{
-			string image;
-			return m_drawingImages.TryGetValue(viewIndex, out image) ? image : null;
+			return GetViewValue(m_drawingImages, viewIndex);
 		}
 
 		public virtual void SetDrawingImage(int viewIndex, Uri imageMedia)
@@ -453,10 +439,7 @@
 
 		public virtual void ResetAllDrawingImages()
 		{
-			foreach (int viewIndex in m_drawingImages.Keys.ToList())
-			{
-				ResetDrawingImage(viewIndex);
-			}
+			ResetAllImages(m_drawingImages, ResetDrawingImage);
 		}
 
 		/// <summary>
@@ -541,8 +524,8 @@
 		/// </summary>
 		internal PISegmentView GetTempView(int viewIndex, bool create)
 		{
-			PISegmentView tempView;
-			if (!m_tempViews.TryGetValue(viewIndex, out tempView) && create)
+			PISegmentView tempView = GetViewValue(m_tempViews, viewIndex);
+			if (tempView == null && create)
 			{
 				tempView = new PISegmentView();
 				m_tempViews[viewIndex] = tempView;
@@ -597,17 +580,55 @@
 			}
 		}
 
+		/// <summary>
+		/// What is kept for a view (a thumbnail, a drawing image, a drawing document, a temporary
+		/// view); null when nothing is kept for it.
+		/// </summary>
+		private static T GetViewValue<T>(Dictionary<int, T> values, int viewIndex)
+			where T : class
+		{
+			T value;
+			return values.TryGetValue(viewIndex, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Keeps a value for a view, or forgets the view's value when it is null, so that no null
+		/// is ever kept. The view's change is notified in any case, even when nothing differs.
+		/// </summary>
+		private void SetViewValue<T>(Dictionary<int, T> values, int viewIndex, T value, string propertyName)
+			where T : class
+		{
+			if (value == null)
+			{
+				values.Remove(viewIndex);
+			}
+			else
+			{
+				values[viewIndex] = value;
+			}
+			RaiseViewPropertyChanged(viewIndex, propertyName);
+		}
+
+		/// <summary>
+		/// Resets the image of every view that has one, each through the given method, so that the
+		/// override of a derived item is called. The indices are copied first: a reset takes its
+		/// view out of the images.
+		/// </summary>
+		private static void ResetAllImages(Dictionary<int, string> images, Action<int> resetImage)
+		{
+			foreach (int viewIndex in images.Keys.ToList())
+			{
+				resetImage(viewIndex);
+			}
+		}
+
+		/// <summary>
+		/// Sets a view's image, or resets it when imageMedia is null. Unlike a drawing document's,
+		/// an image's change is notified on the item too, after the view's.
+		/// </summary>
 		private void SetImage(Dictionary<int, string> images, int viewIndex, Uri imageMedia, string propertyName)
 		{
-			if (imageMedia == null)
-			{
-				images.Remove(viewIndex);
-			}
-			else
-			{
-				images[viewIndex] = imageMedia.OriginalString;
-			}
-			RaiseViewPropertyChanged(viewIndex, propertyName);
+			SetViewValue(images, viewIndex, imageMedia == null ? null : imageMedia.OriginalString, propertyName);
 			RaisePropertyChanged(propertyName);
 		}
 	}
